Dodge stacks past 100, but the player can't see it. Once the total goes over the cap, the effect's texts read the same at 100 as at 130. A player can't tell whether more dodge is being banked, or how much they can lose before their chance really drops.

When the total is above the cap, the full description should also show the surplus as a signed number in parentheses at the end, e.g. (+30) for a total of 130. At or below the cap it should read as it does now. The short description, dodge chance and stacking results must not change.

The effect keeps two numbers. dodgeStack is the raw running total, and dodgePercentage is that total limited to 100 with Mathf.Min. Combining and splitting work on the raw total and then recompute the limited one, so anything gained above 100 is kept and cushions later losses. That part is sound. What is missing is any sign of it for the player: every place that builds Description and ShortDescription passes dodgePercentage alone to string.Format.

Take an effect at 80 that is combined with one at 50. The stack becomes 130 and the percentage 100, and both texts are built with 100. A plain effect of exactly 100 gives the same two texts. If each then loses 50, the first drops to 80 and the second to 50, so two effects that looked identical end up 30 points apart. The information exists in dodgeStack; it just never reaches the text.

This matters because dodge does come and go in pieces. The dodge potion adds an effect with a bonus and later removes one with a stack value, and a boon removes an amount equal to the displayed dodgePercentage. If that removal ends up in SplitEffect, as it probably does, a player at 130 who loses 100 still has 30 left, while one at 100 is left with nothing. Showing the surplus beforehand makes that outcome understandable.

I want to show the surplus and leave the percentage itself alone. Raising or dropping the cap in the text would be misleading, because a chance above 100 has no meaning, and the attack code compares dodgePercentage with 100 exactly. So the number handed to the localized text stays dodgePercentage, and the excess goes after it as a separate piece. At a stack of 130 the description is the usual text for 100 followed by " (+30)".

The suffix is assembled from punctuation and a number, not from a new text key. A new key would need an entry for every language TextManager serves, and I would have to guess how a missing one behaves. A signed number in parentheses needs no translation. The cost is that it always lands at the very end, after any closing punctuation the localized sentence has, so it is worth reading the result once in each language.

Only Description gets the suffix. ShortDescription is by its name the compact form and probably appears where room is tight, so it keeps showing the capped percentage alone. If the full description is also drawn in a fixed-width area, a few extra characters could wrap, and that still has to be checked in the interface.

The same pair of string.Format calls stands in both constructors, in Apply, in CombineEffect and in SplitEffect. Adding the suffix to each copy would invite one of them to drift, and the text would then depend on which operation ran last. I therefore move the building of both texts into one private method, RefreshTexts, and call it at the point where each copy stands now. In SplitEffect that is still before the check that calls Remove, so the order of events there is the same. In Apply it is still after base.Apply.

For the surplus I take dodgeStack minus dodgePercentage and append it only when it is positive. Since the percentage is the smaller of the stack and 100, the difference is zero at or below the cap and exactly the overflow above it, with no second copy of the limit needed. A stack that a split pushes below zero gives an equal negative percentage, so the difference is zero and no suffix appears. Should the two fields ever disagree with the stack lower than the percentage, the positive check also keeps a nonsensical "+-20" out of the text. I don't recompute the cap inside RefreshTexts, because Apply doesn't do so today and a text method should not alter the numbers.

Some comments need to follow. The one at the top says the texts always show the capped value, which is no longer the whole story, and the field summaries should say which number appears where. The remark in the second constructor that 150 stores 150 but shows 100 should mention the 50 that the description now carries as well.

A test should pin the boundary and the way back. An effect built with 100 has no suffix, and one built with 150 ends in " (+50)". Combining 80 with 50 ends in " (+30)" with dodgePercentage still 100, and splitting 50 off again leaves a stack of 80 and a description identical to that of a fresh effect of 80. ShortDescription should be compared at 100 and at 130 and come out equal, and calling Apply on a stack of 130 should give " (+30)" once, not twice, since the text is rebuilt from scratch each time.

@@ -2,19 +2,19 @@
  * Keeps two numbers: an uncapped running total of stacked dodge values, and a displayed percentage
  * that is that total capped at 100. Combining adds the incoming total and splitting subtracts it,
  * and both recompute the cap. This lets a total above 100 shrink back without losing the excess.
- * Splitting also calls Remove once the capped value reaches zero or below, and the texts always
- * show the capped value.
+ * Splitting also calls Remove once the capped value reaches zero or below. Both texts show the
+ * capped value, and the full description also shows how far the total lies above the cap.
  */
 using UnityEngine;
 
 public class DodgeEffect : AppliedEffect
 {
     /// <summary>
-    /// Capped view of dodgeStack, never above 100; this is the value the texts display.
+    /// Capped view of dodgeStack, never above 100; both texts display it as the percentage.
     /// </summary>
     public int dodgePercentage;
     /// <summary>
-    /// Uncapped sum used for all stacking arithmetic.
+    /// Uncapped sum used for all stacking arithmetic; Description shows its excess over the cap.
     /// </summary>
     public int dodgeStack;
 
@@ -23,12 +23,7 @@
     {
         dodgePercentage = 10;
         dodgeStack = 10;
-        Description = string.Format(
-            TextManager.getTextManager().GetText("EffectDescription_DodgeEffect"),
-            dodgePercentage);
-        ShortDescription = string.Format(
-            TextManager.getTextManager().GetText("EffectShortDescription_DodgeEffect"),
-            dodgePercentage);
+        RefreshTexts();
         spriteNum = 6155;
     }
 
@@ -36,27 +31,37 @@
         : base(_effectManager)
     {
         // The stack keeps the raw argument and only the displayed value is capped, so 150 stores
-        // 150 but shows 100.
+        // 150 but shows 100, with the other 50 as excess in the full description.
         dodgeStack = _dodgePercentage;
         dodgePercentage = Mathf.Min(_dodgePercentage, 100);
-        Description = string.Format(
+        RefreshTexts();
+        spriteNum = 6155;
+    }
+
+    /// <summary>
+    /// Rebuilds both texts from the current numbers. Both show the capped percentage; a stack
+    /// above it also adds the excess to Description, so a stack of 130 ends in (+30).
+    /// </summary>
+    private void RefreshTexts()
+    {
+        string fullText = string.Format(
             TextManager.getTextManager().GetText("EffectDescription_DodgeEffect"),
             dodgePercentage);
+        int excess = dodgeStack - dodgePercentage;
+        if (excess > 0)
+        {
+            fullText += string.Format(" (+{0})", excess);
+        }
+        Description = fullText;
         ShortDescription = string.Format(
             TextManager.getTextManager().GetText("EffectShortDescription_DodgeEffect"),
             dodgePercentage);
-        spriteNum = 6155;
     }
 
     public override void Apply()
     {
         base.Apply();
-        Description = string.Format(
-            TextManager.getTextManager().GetText("EffectDescription_DodgeEffect"),
-            dodgePercentage);
-        ShortDescription = string.Format(
-            TextManager.getTextManager().GetText("EffectShortDescription_DodgeEffect"),
-            dodgePercentage);
+        RefreshTexts();
     }
 
     public override void CombineEffect(AppliedEffect _effect)
@@ -64,12 +69,7 @@
         dodgeStack += ((DodgeEffect)_effect).dodgeStack;
         // Example: 80 combined with 50 gives a stack of 130 and a displayed percentage of 100.
         dodgePercentage = Mathf.Min(dodgeStack, 100);
-        Description = string.Format(
-            TextManager.getTextManager().GetText("EffectDescription_DodgeEffect"),
-            dodgePercentage);
-        ShortDescription = string.Format(
-            TextManager.getTextManager().GetText("EffectShortDescription_DodgeEffect"),
-            dodgePercentage);
+        RefreshTexts();
     }
 
     public override void SplitEffect(AppliedEffect _effect)
@@ -78,12 +78,7 @@
         // 80.
         dodgeStack -= ((DodgeEffect)_effect).dodgeStack;
         dodgePercentage = Mathf.Min(dodgeStack, 100);
-        Description = string.Format(
-            TextManager.getTextManager().GetText("EffectDescription_DodgeEffect"),
-            dodgePercentage);
-        ShortDescription = string.Format(
-            TextManager.getTextManager().GetText("EffectShortDescription_DodgeEffect"),
-            dodgePercentage);
+        RefreshTexts();
 
         // At zero or below, this calls Remove on itself; the manager then decides whether to drop
         // the entry by checking EffectCount after SplitEffect returns.
